Parsing a received start/stop polling message should not leave the request half changed. Today, when the application number in the message is not a usable integer, Parse throws, but the request already holds the rejected message as its BaseObject while its other values are still the old ones. A caller who handles the error and goes on using the request may then work with the bad message. A failed Parse should leave the request exactly as it was, with the same exceptions for unreadable numbers. A registration without any number should no longer fail; it should keep the number already held.

Parse stores the received message in m_BaseObject first and only then converts the application number with int.Parse. That conversion can throw, and when it does the assignment has already happened. The request ends up pointing at a message it refused, while m_ApplicationNo, m_ApplicationID and whatever is read further down still belong to the earlier state. The existing comment beside the conversion admits that the ID and later fields stay unread, but it says nothing of the base object that has already been swapped.

This matters because BaseObject is more than a souvenir. The scan client has a path that hands request.BaseObject straight to StartStopPolling, next to one that uses ToReqStartStopPolling. Probably the first is taken whenever a base object is present, which I would still check. If so, a caller who catches the FormatException and sends the request anyway transmits the very message that Parse rejected, although the properties show the old values.

Take a request with ApplicationNo 3 and no base object, and a message whose number is "12a". Under the present lines Parse throws FormatException, ApplicationNo is still 3, and BaseObject is now the bad message. With the new order the number is read into a local before anything is stored, so the same FormatException comes out, ApplicationNo is 3 and BaseObject is still null. Had an earlier message been parsed successfully, BaseObject would go on referring to that one.

The second gap is a registration that is present but has no number at all. int.Parse given null throws ArgumentNullException, which looks to the caller as though the message itself were null. A message without any registration passes today and leaves the number alone, because the whole block is skipped. I want a missing number to behave the same way: with 3 held and No null, ApplicationNo stays 3, the ID is taken from the message as usual, and the message becomes the base object. This is the one case where a caller sees success instead of an exception.

I considered falling back to a default number, much as an unusable polling type falls back to start. That seems wrong here. The number is sent as part of the application registration, and quietly replacing "12a" with 0 would make the request speak for a different application. Refusing is right; the only fault is when the refusal happens. Catching the exception and restoring the old base object would also work, but reading first is simpler and leaves nothing to undo.

I also keep int.Parse instead of moving to TryParse with an exception of my own. Text such as "99999999999" raises OverflowException today, and folding it into FormatException would change what existing handlers receive for no gain. Empty text stays an error too: it is a number field filled with something unreadable, not an absent one, and int.Parse already rejects it with FormatException. I state that distinction in a comment, since null and empty are easily treated alike by a later reader.

The conversion goes into a small private method that takes the registration and returns either its number or the one already held. It writes no field, so Parse can call it safely before its first assignment. The argument check on source still comes ahead of it, so a null message fails as before. Two descriptions have to follow: the file header should mention the early refusal, and the summary on m_BaseObject should no longer claim that it refers to whatever was last given to Parse.

Tests should pin down the failed case first: set the properties, parse a good message, then parse one with "12a" and expect FormatException, with the number, ID, session and base object all unchanged. The same check with "99999999999" should expect OverflowException. A third test should cover a registration with a null number and a new ID, expecting the old number, the new ID and the new base object. A plain "12" should still give 12.

@@ -4,7 +4,8 @@
  * request and returns false with the error kept when the device sends a NACK.
  * ToReqStartStopPolling writes the application registration, session ID and polling type into a
  * new message and adds the two transition URLs only for a start. Parse reads these back, falls
- * back to start for an unusable polling type, and keeps the received message.
+ * back to start for an unusable polling type, and keeps the received message. It refuses an
+ * unreadable application number before changing anything; a missing number keeps the one held.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqStartStopPollingNS;
@@ -25,8 +26,8 @@
         private string m_UserDataScanURL;
         private string m_LoginSuccessURL;
         /// <summary>
-        /// Refers to the message last given to Parse; the outgoing message is built from the fields
-        /// alone.
+        /// Refers to the message last read by Parse; a message that Parse refuses is not kept.
+        /// ToReqStartStopPolling builds its message from the other fields alone.
         /// </summary>
         private IF.ReqStartStopPollingNS.ReqStartStopPolling m_BaseObject;
 
@@ -122,13 +123,15 @@
                 throw new ArgumentNullException("source");
             }
 
+            // An unreadable application number makes Parse fail, so it is read before anything is
+            // stored; when it throws, every field and m_BaseObject stay as they were.
+            int applicationNo = ReadApplicationNo(source.ApplicationRegistration);
+
             m_BaseObject = source;
+            m_ApplicationNo = applicationNo;
 
             if (source.ApplicationRegistration != null)
             {
-                // int.Parse throws FormatException for non-numeric text, leaving the ID and all
-                // later fields unread.
-                m_ApplicationNo = int.Parse(source.ApplicationRegistration.No);
                 m_ApplicationID = source.ApplicationRegistration.ID;
             }
             if (source.Session != null)
@@ -169,6 +172,30 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Gives the application number that a received registration carries, or the number already
+        /// held when the registration or its number is missing. It changes no field.
+        /// </summary>
+        /// <param name="registration">The registration of the received message; may be null.</param>
+        /// <returns>The application number to store in this request.</returns>
+        /// <exception cref="FormatException">The number is not numeric text.</exception>
+        /// <exception cref="OverflowException">The number does not fit an int.</exception>
+        private int ReadApplicationNo(ApplicationRegistration registration)
+        {
+            if (registration == null || registration.No == null)
+            {
+                return m_ApplicationNo;
+            }
+
+            // Empty text does not count as missing: int.Parse refuses it like any other text that
+            // is not a number.
+            return int.Parse(registration.No);
+        }
+
+        #endregion
+
         #endregion
 
         #region Properties
